PDF nodes in the Server Explorer tree always get their image at the system's large default icon size, whatever size a tree row needs. The tree then probably has to shrink it, which blurs the picture and ignores any small drawing the icon resource carries. PDF nodes should get an image at the system's small icon size, also on displays with enlarged metrics. Node types derived from the PDF node should be able to ask for another size, or for the image used today. Nodes of the same size must keep sharing one image.

Today Init finishes by putting sm_PdfIcon into m_icon, and sm_PdfIcon is built once by loading PdfPlugin.ico through the Icon constructor that takes a type and a resource name. That constructor takes no size, so the framework picks the frame closest to the system's default icon size, which is the large one. ToBitmap then freezes that frame, and every PDF node carries the same bitmap however large a tree row is.

An icon file normally holds several drawings of one picture, and the small one is usually simplified so that it stays readable. By the time the image reaches the tree, that choice has already been made for the large frame. Whatever draws the row can only scale the bitmap down, and it probably does so through an image list. The right moment to choose is therefore when the icon is loaded, because the separate frames are gone afterwards.

The size I want by default is SystemInformation.SmallIconSize. It is the platform's own answer to how large a list or tree icon should be, and it grows with the display metrics, which a fixed 16 by 16 would not. The Windows Forms namespace is already imported, so this needs no new dependency. I put it behind a protected virtual property, PdfIconSize, so that a derived node type can choose another size without repeating the loading code.

The simpler route would be to load sm_PdfIcon itself at the small size. I decide against it because the field is protected: a derived type may read it and expect the image it holds now. Leaving its content alone and giving Init a different source keeps that safe. It also leaves a way back, since an override that returns Size.Empty gets sm_PdfIcon exactly as nodes do today. The one thing that shifts is that a derived type which assigns a new image to sm_PdfIcon no longer affects nodes that use a real size; whether any type does so still has to be checked.

Sharing matters here. At present a thousand PDF nodes hold one bitmap, and loading the resource in every Init would turn that into a thousand bitmaps with their graphics handles. GetPdfIcon therefore keeps one image per size in a static dictionary keyed by Size, which compares by value. The lookup and the load happen under a lock, because I do not want to assume that nodes are only ever created on one thread. The number of entries stays tiny, since there is one for each distinct size in use.

Asking for a size does not guarantee getting it. The Icon constructor that takes an existing icon and a Size selects the nearest frame, so the bitmap can come back larger or smaller than requested. LoadPdfIcon compares the bitmap's real size with the request and scales only when they differ, releasing the unscaled bitmap afterwards. I compare the bitmap rather than the icon because the bitmap is what the node ends up holding. Both icons are disposed once the image has been made, which is safe because ToBitmap produces an independent bitmap.

Take a display with ordinary metrics, where the default icon size is 32 by 32 and the small one is 16 by 16. Under the present lines m_icon becomes a 32 by 32 bitmap, assuming the resource has such a frame. Under the new lines PdfIconSize gives 16 by 16, a frame of that size is used as drawn if there is one, and m_icon is a 16 by 16 bitmap. The next PDF node finds that entry in the dictionary and receives the same object.

With metrics enlarged to 150 percent the small icon size is typically 24 by 24, and many icon files have no such frame. The nearest one is then loaded and scaled to 24 by 24, so the node still holds the requested size. An override returning Size.Empty, or any size whose width or height is not positive, never reaches the loader and gets sm_PdfIcon. That guard also keeps the Bitmap constructor from being handed dimensions it would reject.

Init also runs for deserialized nodes, as its comment says, so a node restored under different metrics gets an image for the size that applies at that moment. I add no instance field, and the new cache is static, so this class adds nothing to what is serialized. Init probably runs from the base constructor, which means an override of PdfIconSize can be called before the derived constructor body has executed. I state that restriction in the property's documentation.

The rest of the program refers to EnterprisePdfNode by its full name when it maps a PDF object kind to a node type, so the class keeps its name and its constructors keep their signatures. The resource name moves into a constant because two loaders now need it, and the constant holds the same text. The only new import is the generic collections namespace for the dictionary.

A test should derive a small node type that exposes m_icon and check that its size equals SystemInformation.SmallIconSize. It should confirm that two such nodes hold the same image object, and that an override returning an unusual size such as 23 by 23 yields exactly that size, which exercises the scaling path. A last case should return Size.Empty and expect the very object in sm_PdfIcon. A round trip through serialization is worth adding if the base node can be built outside the designer, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -40,6 +41,10 @@
 	/// <summary>
 	/// Represent a pdf doc in Enterprise.
 	/// </summary>
+	/// <remarks>
+	/// The node image is taken at the size given by PdfIconSize, which by default is the
+	/// small icon size of the system.
+	/// </remarks>
 	[Serializable()]
 	[UserContext( "serveritem", "crystalservices" )]
 	public class EnterprisePdfNode : EnterpriseObjectNode
@@ -59,15 +64,26 @@
 		}
 
 		/// <summary>
+		/// Size of the node image, by default the small icon size of the system. Return
+		/// Size.Empty to use sm_PdfIcon as it is. Init reads this property, so an override
+		/// must not rely on state that is set in its own constructor.
+		/// </summary>
+		protected virtual Size PdfIconSize
+		{
+			get { return SystemInformation.SmallIconSize; }
+		}
+
+		/// <summary>
 		/// Called by Serializable, not by user's code. The base Node class handles
 		/// default Microsoft Serialization model (like IDeserializationCallback).
 		/// Use this method to do anything special.
 		/// </summary>
 		protected override void Init()
 		{
-			// This also runs for deserialized nodes, so the PDF icon is reassigned here.
+			// This also runs for deserialized nodes, so the PDF icon is reassigned here, at the
+			// size that applies now.
 			base.Init();
-			m_icon = sm_PdfIcon;
+			m_icon = GetPdfIcon(PdfIconSize);
 		}
 
 		/// <summary>
@@ -91,8 +107,55 @@
 		}
 
 		/// <summary>
+		/// Get the shared pdf image for a size. A size that is not positive gives sm_PdfIcon.
+		/// </summary>
+		private static Image GetPdfIcon(Size size)
+		{
+			if (size.Width <= 0 || size.Height <= 0)
+				return sm_PdfIcon;
+
+			lock (sm_sizedPdfIcons)
+			{
+				Image image;
+				if (!sm_sizedPdfIcons.TryGetValue(size, out image))
+				{
+					image = LoadPdfIcon(size);
+					sm_sizedPdfIcons.Add(size, image);
+				}
+				return image;
+			}
+		}
+
+		/// <summary>
+		/// Load the pdf image at exactly the given size.
+		/// </summary>
+		private static Image LoadPdfIcon(Size size)
+		{
+			using (Icon resourceIcon = new Icon(typeof(EnterprisePdfNode), PdfIconResource))
+			using (Icon sizedIcon = new Icon(resourceIcon, size))
+			{
+				Bitmap image = sizedIcon.ToBitmap();
+				if (image.Size == size)
+					return image;
+
+				// The icon has no frame of this size, so the nearest one is scaled.
+				using (image)
+				{
+					return new Bitmap(image, size);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Image for a WeltaRen pdf node.
 		/// </summary>
-		protected static Image sm_PdfIcon = (new Icon(typeof(EnterprisePdfNode), "PdfPlugin.ico")).ToBitmap();
+		protected static Image sm_PdfIcon = (new Icon(typeof(EnterprisePdfNode), PdfIconResource)).ToBitmap();
+
+		/// <summary>
+		/// Images already loaded at a given size, shared by all pdf nodes.
+		/// </summary>
+		private static Dictionary<Size, Image> sm_sizedPdfIcons = new Dictionary<Size, Image>();
+
+		private const string PdfIconResource = "PdfPlugin.ico";
 	}
 }
